Media players only have names for play/pause, next, previous and the track, artist and album fields. A speaker or TV on the hub usually also reports volume, mute, shuffle and repeat, but the program has no names for these capabilities. It also has no display texts and no log lines for them. Without these, volume and playback-mode support would have to put raw strings inside the media player code. We want the shared names and texts for volume (set, up, down, mute), shuffle and repeat, plus a sensible default volume range.

This partial class holds every name the hub integration uses: JSON keys, capability identifiers grouped by device kind, the texts shown to users, and log line prefixes. The media block covers play state, next and previous, and three metadata fields: track, artist and album. The log block has matching prefixes for update, setPlay, setPause, setNext and setPrevious. Nothing covers volume, mute, shuffle or repeat. Those are the controls a speaker exposes most often after play and pause.

The cause is simply that the media support stopped at transport and metadata. The main class decides a device is a media player when its state has `opHomeyMediaCapPlay`, and then builds a `HomeyMediaPlayer` around that state. So any speaker that reports `speaker_playing` and is not caught by an earlier branch already reaches the media player. Its `volume_set` or `speaker_shuffle` values arrive in the same capabilitiesObj and are probably ignored today. The gap to close first is the vocabulary. Every other device kind in the file gets its names here, and none are written inline.

I want the capability identifiers in the hub's own spelling. That means `volume_set`, `volume_mute`, `volume_up` and `volume_down` for volume, and `speaker_shuffle` and `speaker_repeat` for the playback modes. I will put them next to their closest neighbours. Shuffle and repeat go right after the play capability because they are play-state toggles. The two volume buttons go after next and previous because they are also momentary buttons. The continuous volume value and the mute flag go at the end of the block, after the metadata fields. This keeps the block readable and leaves every existing name unchanged, so the `HomeyState.opHomeyMediaCapPlay` check in the main class still compiles and behaves as before.

Repeat is not a boolean. The hub sends one of three enum strings: `none`, `track` and `playlist`. These are wire values, and a set call has to send them back exactly, so they belong next to the capabilities as named constants rather than among the display texts. Shuffle and mute are booleans. For them the existing `opTrue` and `opFalse` already cover the string form, and I do not add a second spelling.

Volume needs a range. A hub number capability usually carries `min`, `max` and `step` in its object, beside `value`. The JSON section has `opHomeyValue`, `opValues`, `opTitle` and `opSetable`, but no names for these three keys. I add them to the JSON section so the media player, and later any other numeric capability, can read them. I also want fallbacks for when a device leaves them out: 0.0 to 1.0 with a step of 0.05, which is the hub's usual volume scale. I considered making the fallbacks strings like everything else here. But they are numbers the code will compare and add. A const double is legal C# and avoids parsing a constant at every use, so I keep them numeric.

The display texts follow the pattern already in the Texts section. There, each state has a positive and a negative wording, such as Closed and Open, Detected and Not detected, or Motion and No motion. Mute gets Muted and Not muted, and shuffle gets Shuffle and No shuffle. Repeat gets three texts, one for each enum value, so that a `none` from the hub shows as "Repeat off" and not as a bare lowercase word.

The log lines copy the existing media prefixes exactly: the `[Homey]HomeyMediaPlayer: ` prefix, a verb, and a trailing space so the device name or value can be appended. I add setVolume, volumeUp, volumeDown, setMute, setUnmute, setShuffle and setRepeat. Setters that carry a value need a joiner. The readings lines already use `opHomeyReadingsMeasureOf` with the text " of ", so I add a " to " joiner in the same spirit. A line then reads, for example, "[Homey]HomeyMediaPlayer: setVolume Kitchen to 0.4".

Take an example input: a speaker whose capabilities are speaker_playing, volume_set and speaker_repeat, with values true, 0.35 and "track". Today the first value maps to `opHomeyMediaCapPlay`. The other two have no name anywhere in the program, so nothing can refer to them without a literal. With the new names, `volume_set` resolves to the volume capability with 0.35 inside the default range of 0.0 to 1.0. `track` matches the track repeat value and can be shown as "Repeat track". A volume-up request with no step from the hub moves the volume by 0.05, from 0.35 to 0.40. A second device that only reports `speaker_playing` gets exactly what it gets today, because no existing constant changes value.

There are edge cases. A device may send a volume outside the default range, for instance a 0 to 100 scale. That is why the min and max key names exist, so the hub's own bounds can win over the fallbacks. Clamping at those bounds is the media player's job, not this file's. A repeat value outside the three known strings should probably fall back to showing the raw value or "n/a" through the existing `opNotAvailable`. That too belongs to the consumer. The word "track" now appears as a repeat mode, while `speaker_track` is the title capability. These are different constants with different values, so there is no clash.

Nothing else has to change for this to compile. The constants are public additions on a partial class, and no caller needs them until the media player grows volume and mode handling. That work comes next and will live in the media player and its state handling.

A test should check three things. Each new capability name must equal the hub's identifier character for character. The three repeat values must round-trip to the three repeat texts. The default volume minimum must be below the maximum, with a step that is positive and no larger than the range. A test should also confirm that the existing media constants keep their values, since the media player is selected by `speaker_playing`.

@@ -21,6 +21,9 @@
         public const string opTitle = "title";
         public const string opEn = "en";
         public const string opSetable = "setable";
+        public const string opHomeyMin = "min";
+        public const string opHomeyMax = "max";
+        public const string opHomeyStep = "step";
         public const string opTrue = "true";
         public const string opFalse = "false";
 
@@ -76,11 +79,27 @@
 
         // Media
         public const string opHomeyMediaCapPlay = "speaker_playing";
+        public const string opHomeyMediaCapShuffle = "speaker_shuffle";
+        public const string opHomeyMediaCapRepeat = "speaker_repeat";
         public const string opHomeyMediaCapNext = "speaker_next";
         public const string opHomeyMediaCapPrevious = "speaker_prev";
+        public const string opHomeyMediaCapVolumeUp = "volume_up";
+        public const string opHomeyMediaCapVolumeDown = "volume_down";
         public const string opHomeyMediaCapTitle = "speaker_track";
         public const string opHomeyMediaCapArtist = "speaker_artist";
         public const string opHomeyMediaCapAlbum = "speaker_album";
+        public const string opHomeyMediaCapVolume = "volume_set";
+        public const string opHomeyMediaCapMute = "volume_mute";
+
+        // Media repeat modes, as the hub sends and expects them
+        public const string opHomeyMediaRepeatNone = "none";
+        public const string opHomeyMediaRepeatTrack = "track";
+        public const string opHomeyMediaRepeatPlaylist = "playlist";
+
+        // Media volume range, used when the hub gives no min, max or step
+        public const double opHomeyMediaVolumeMin = 0.0;
+        public const double opHomeyMediaVolumeMax = 1.0;
+        public const double opHomeyMediaVolumeStep = 0.05;
 
         // Texts
         public const string opClosed = "Closed";
@@ -89,6 +108,13 @@
         public const string opNotDetected = "Not detected";
         public const string opMotion = "Motion";
         public const string opNoMotion = "No motion";
+        public const string opMuted = "Muted";
+        public const string opNotMuted = "Not muted";
+        public const string opShuffle = "Shuffle";
+        public const string opNoShuffle = "No shuffle";
+        public const string opRepeatOff = "Repeat off";
+        public const string opRepeatTrack = "Repeat track";
+        public const string opRepeatPlaylist = "Repeat playlist";
         public const string opNotAvailable = "n/a";
         public const string opComma = ",";
 
@@ -105,5 +131,13 @@
         public const string opHomeyMediaSetPause = "[Homey]HomeyMediaPlayer: setPause ";
         public const string opHomeyMediaSetNext = "[Homey]HomeyMediaPlayer: setNext ";
         public const string opHomeyMediaSetPrevious = "[Homey]HomeyMediaPlayer: setPrevious ";
+        public const string opHomeyMediaSetVolume = "[Homey]HomeyMediaPlayer: setVolume ";
+        public const string opHomeyMediaVolumeUp = "[Homey]HomeyMediaPlayer: volumeUp ";
+        public const string opHomeyMediaVolumeDown = "[Homey]HomeyMediaPlayer: volumeDown ";
+        public const string opHomeyMediaSetMute = "[Homey]HomeyMediaPlayer: setMute ";
+        public const string opHomeyMediaSetUnmute = "[Homey]HomeyMediaPlayer: setUnmute ";
+        public const string opHomeyMediaSetShuffle = "[Homey]HomeyMediaPlayer: setShuffle ";
+        public const string opHomeyMediaSetRepeat = "[Homey]HomeyMediaPlayer: setRepeat ";
+        public const string opHomeyMediaTo = " to ";
     }
 }
